An invitation row can be given another friend, and the lobby can move to another game type, while the reply to an invitation is still on its way. Today that reply is applied to whatever the row and lobby hold when it arrives, so the quota, the invite reward and the game quest can go to the wrong friend or game. Each invitation should count for the friend and game it was sent for. A failed send also leaves the button disabled; it should become usable again if the row still shows that friend and they may still be invited.

The row keeps its friend in two fields, `fbid` and `friendUSN`, and both are overwritten whenever `Set` gives the row a friend. That is fine for drawing the row and for the button. It is not fine for an invitation, which begins when the button is pressed and ends only when the reply reaches the callback. Between those two moments nothing ties the invitation to the friend it was meant for.

The reply handler shows the problem directly. On success it calls `decreaseCount("GameInvitation", fbid.ToString())`, and `fbid` is read at that moment, not at the moment of sending. The reward request does the same with `friendUSN`, inside a delegate that probably runs later still, when the request leaves the queue. The quest switch reads `LobbyManager.Instance.bGameType` as the reply is handled, so it depends on where the lobby stands then.

Take a row showing a friend with `fbid` "100" and `friendUSN` 7. The player presses the button, and before the reply comes the row is given a friend with "200" and 9. Under the present lines a "00" reply spends the quota for "200" and asks for the reward with `receiver_usn` 9, though friend 7 got the push. Under the new lines the quota call receives "100" and the reward request carries 7, because both values are copied when the button is pressed.

The game type behaves the same way. If the invitation goes out while `bGameType` is 1 and the lobby holds 51 when the reply is handled, the present switch selects on 51. The new one selects on 1, the type at the moment of sending. There is a smaller instance in the send itself: the body's `game_type` and `receiver_usn` are read inside the parameter delegate, while the push options are composed beforehand. Should the delegate run after a change, the body could name one game and `gcm_opt` another. Reading the body values from the same copy closes that gap too.

So I want a small object holding the friend's two ids and the game type, created once per send and handed along to the reply. I call it `Invitation` and nest it in the row, since nothing else needs it. Its fields are readonly, because the whole point is that they do not move after the send. The game type is held as an `int`; the switch already compares it with plain integer literals, so that is probably its type or a wider home for it.

The alternative closest to hand is a second pair of fields such as a last invited friend. I reject it because one row can have more than one invitation outstanding: it sends to "100", is given "200", and sends again. A single remembered friend would then be overwritten by the second send, and the first reply would be charged to the wrong person once more. A queue of remembered friends would depend on replies arriving in order, which I would have to assume. A lambda that captures its own `Invitation` needs neither.

The existing handler needs care. The lobby scene tests create a bare row with `AddComponent` and find `ApiGcmSendInfo` through reflection by name alone. Adding a parameter would break a call with two arguments, and an overload of the same name would make the lookup ambiguous. I therefore keep `ApiGcmSendInfo` with its two parameters and put the work in `FinishInvite`, which takes the invitation first.

When `ApiGcmSendInfo` is called directly there is no invitation from this row, so it passes null. On success `FinishInvite` then builds one from the row and lobby as they stand, which is what that path reads today. I build it only after the failure branch, because that branch currently touches nothing but the message popup, and I do not want a failed reply to start needing a lobby. The direct path also leaves the button alone in both outcomes, as it does now.

The second half of the problem is the button. The send disables it and its collider, and the present comment admits that this lasts even after a failure until `Set` runs again. A player whose request failed sees the failure message and has no way to retry from that row. After a failure `FinishInvite` now re-evaluates the button, using the same two conditions `Set` applies: the friend accepts pushes and `isOverSent24H` returns true. For friend "100" with both conditions true, a failure today leaves `Disabled` at true; with the new lines it goes back to false and the collider is enabled.

That needs the push permission to outlive `Set`, so I store it in `isPushAllowed`. I prefer re-evaluating to simply switching the button on, since the answer to the 24-hour check could have changed while the request was out. The two conditions then live in one method, `RefreshSendButton`, and the pair of button and collider assignments in another, `SetSendEnabled`, so `Set`, the send and the reply cannot drift apart.

The button may only be touched when the row still shows the invited friend. If the row has moved from "100" to "200", a failed reply for "100" must not change the button of "200", whose state `Set` has already decided. `IsShowing` compares the two ids for that. It also checks `btnSend` against null, because the reply can come after the popup has been destroyed, and Unity's comparison reports a destroyed component as null. The handler did not touch the button before, so this is a hazard the new behaviour would otherwise introduce.

Success has its own corner. The row can go from "100" to "200" and back to "100" before the reply, and `Set` may then have enabled the button, since the quota is spent only on success. When the success arrives and the row shows "100", I disable the button again. I do not run the full evaluation there, because switching the button off matches what a successful send leaves behind today and rests on nothing about how quickly the 24-hour record updates. I am not adding a guard against a second press in that short interval; that would be a separate rule about outstanding invitations.

One case still has to be checked. The parameter delegate returns false when there is no user number or login token, and whether the client then invokes the callback is its own affair. If it does with a failing result, the button comes back like after any other failure; if it does not, the button waits for `Set` as it does now. The messages, the request controllers, the parameter names and the rest of the quest progress stay as they are.

Tests should pin the mismatch first: send for one friend, give the row another, change the lobby's game type, deliver a "00" reply, and assert the quota id, the reward receiver and the quest follow the original send. A second should run two sends from one row and answer them in reverse order. For the button, a failure with the same friend should re-enable it, a failure after the row moved on should leave it untouched, and a failure after the button is destroyed should not throw. Last, calling `ApiGcmSendInfo` directly on a bare row with a failing result should still only show the failure message.

@@ -3,8 +3,10 @@
  * a push invitation. Set receives a friend index by message and enables the send button only when
  * the friend accepts pushes and the 24-hour check passes; it also queues a picture download.
  * SendGift posts a push request whose options are the current game type, room and time serialized
- * to JSON. ApiGcmSendInfo handles the reply and, on success, requests the invite reward and
- * updates quests.
+ * to JSON. Each send keeps its friend and game type in an Invitation until the reply arrives.
+ * FinishInvite handles that reply: on success it spends the quota, requests the invite reward and
+ * updates quests for that invitation, and on failure it gives the button back if the row still
+ * shows the same friend.
  */
 using UnityEngine;
 using System.Text;
@@ -27,11 +29,35 @@
 	private Shader photoShader;
 	
 	/// <summary>
-	/// Both fbid and friendUSN come from the friend in Set. fbid keys the 24-hour check and the
-	/// quota; friendUSN is the push receiver.
+	/// Both fbid and friendUSN come from the friend in Set and change when the row is given another
+	/// friend. fbid keys the 24-hour check and the quota; friendUSN is the push receiver.
 	/// </summary>
 	private string fbid;
 	private int friendUSN;
+	
+	/// <summary>
+	/// Whether the friend on the row accepts pushes; kept so the button can be evaluated again
+	/// after a failed send.
+	/// </summary>
+	private bool isPushAllowed;
+	
+	/// <summary>
+	/// The friend and game type of one sent invitation. The row and the lobby may both have moved
+	/// on by the time the reply arrives, so the reply works from this copy.
+	/// </summary>
+	private class Invitation
+	{
+		public readonly string fbid;
+		public readonly int friendUSN;
+		public readonly int gameType;
+		
+		public Invitation(string fbid, int friendUSN, int gameType)
+		{
+			this.fbid = fbid;
+			this.friendUSN = friendUSN;
+			this.gameType = gameType;
+		}
+	}
 	
 	/// <summary>
 	/// Set the specified index.
@@ -47,18 +73,8 @@
 		fbid = LobbyManager.Instance.fbFriendsManager.GetGameFriendsFBID(index);
         friendUSN = friend.usn;
        
-        // The friend may be invited only when isOverSent24H returns true; otherwise the button and
-        // its collider are both disabled.
-        if(friend.isReceivingPushAllowed && LobbyManager.Instance.fbFriendsManager.isOverSent24H("GameInvitation", fbid.ToString()))
-        {
-            btnSend.Disabled = false;
-            btnSend.GetComponent<Collider>().enabled = true;
-        }
-        else
-        {
-            btnSend.Disabled = true;
-            btnSend.GetComponent<Collider>().enabled = false;
-        }
+        isPushAllowed = friend.isReceivingPushAllowed;
+        RefreshSendButton();
 		
 		string url = string.Empty;
 		// The picture address is built from the friend's Facebook id.
@@ -96,10 +112,11 @@
 			return;
 		
 		//갯수 갱신		
-		btnSend.Disabled = true;
-		// The button stays disabled after a send, including a failed one, until Set runs for this
-		// row again.
-		btnSend.GetComponent<Collider>().enabled = false;
+		// The button stays disabled while the reply is awaited; FinishInvite gives it back after a
+		// failure.
+		SetSendEnabled(false);
+		
+		Invitation invite = CreateInvitation();
 		
 		// Push options: the game type and room the friend is invited to, the sender, and the
 		// client's time as text.
@@ -130,24 +147,68 @@
 					return false;
 				
 				el.AddBodyParam("msg_type", 2)
-					.AddBodyParam("game_type", LobbyManager.Instance.bGameType)
+					.AddBodyParam("game_type", invite.gameType)
 					.AddBodyParam("sender_usn", GlobalData.g_iUSN )
 					.AddBodyParam("sender_login_token", GlobalData.g_strLoginToken )
-					.AddBodyParam("receiver_usn", friendUSN )
+					.AddBodyParam("receiver_usn", invite.friendUSN )
 					.AddBodyParam("phone_type", szOs)
 					.AddBodyParam("lang_type", ClientInfo.Instance._nLangType)
 					.AddBodyParam("gcm_opt", builder);
 				
 				return true;
-			})).SetCallback(new MGASClient.MGASCallback(ApiGcmSendInfo))
+			})).SetCallback(new MGASClient.MGASCallback((result, text) => FinishInvite(invite, result, text)))
 		);
 	}
 
 	/// <summary>
-	/// On success it spends the day's quota for this friend, shows the invite message, asks for the
-	/// invite reward and advances the quests; a failed send shows the failure message only.
+	/// Copies the friend now on the row and the lobby's current game type.
+	/// </summary>
+	private Invitation CreateInvitation()
+	{
+		return new Invitation(fbid, friendUSN, LobbyManager.Instance.bGameType);
+	}
+	
+	/// <summary>
+	/// The friend on the row may be invited only when pushes are accepted and isOverSent24H returns
+	/// true.
+	/// </summary>
+	private void RefreshSendButton()
+	{
+		SetSendEnabled(isPushAllowed && LobbyManager.Instance.fbFriendsManager.isOverSent24H("GameInvitation", fbid.ToString()));
+	}
+	
+	/// <summary>
+	/// Switches the button and its collider together.
+	/// </summary>
+	private void SetSendEnabled(bool isEnabled)
+	{
+		btnSend.Disabled = !isEnabled;
+		btnSend.GetComponent<Collider>().enabled = isEnabled;
+	}
+	
+	/// <summary>
+	/// True while the row still shows the invited friend. The button is gone when the popup was
+	/// destroyed before the reply.
+	/// </summary>
+	private bool IsShowing(Invitation invite)
+	{
+		return btnSend != null && invite.fbid == fbid;
+	}
+
+	/// <summary>
+	/// Handles a reply that comes without an Invitation; it counts for the friend on the row.
 	/// </summary>
 	private void ApiGcmSendInfo(MGASClient.RESULT result, string text)
+	{
+		FinishInvite(null, result, text);
+	}
+
+	/// <summary>
+	/// On success it spends the day's quota for the invited friend, shows the invite message, asks
+	/// for the invite reward and advances the quests; a failed send shows the failure message and
+	/// gives the button back. Without an invitation the button is left alone.
+	/// </summary>
+	private void FinishInvite(Invitation invite, MGASClient.RESULT result, string text)
 	{
 		Debug.Log("CPopGameInvitation_Item::ApiGcmSendInfo : " + text);
 		// A non-success result, an unparsable body and any status other than "00" all count as
@@ -155,10 +216,18 @@
 		JSONNode root = result == MGASClient.RESULT.SUCCESS ? JSON.Parse(text) : null;
 		if(root == null || !"00".Equals(root["Result"]["PROC_STAT"].Value))
 		{
+			if(invite != null && IsShowing(invite))
+				RefreshSendButton();
 			CPopupManager.Instance.ShowMessageOk(StringPack.STRING_GIFT_FAIL, null, MESSAGE_TYPE.NORMAL);
 			return;
 		}
-		LobbyManager.Instance.fbFriendsManager.decreaseCount("GameInvitation", fbid.ToString());
+		
+		// Set may have enabled the button again if the row came back to this friend meanwhile.
+		if(invite == null)
+			invite = CreateInvitation();
+		else if(IsShowing(invite))
+			SetSendEnabled(false);
+		LobbyManager.Instance.fbFriendsManager.decreaseCount("GameInvitation", invite.fbid.ToString());
 		CPopupManager.Instance.ShowMessageOk(StringPack.STRING_INVITE, null, MESSAGE_TYPE.NORMAL);
 		
 		//초대보상 페이백
@@ -170,7 +239,7 @@
 					
 					el.AddBodyParam("usn", GlobalData.g_iUSN )
 						.AddBodyParam("login_token", GlobalData.g_strLoginToken )
-						.AddBodyParam("receiver_usn", friendUSN );
+						.AddBodyParam("receiver_usn", invite.friendUSN );
 					
 					return true;
 				})).SetCallback((res, aText)=>{
@@ -183,7 +252,7 @@
 		//라이브이슈 : 같은 종류의 게임에 초대하기 했을때 내용 꼬이는것 수정 2016-02-12
 		int kind = 0;
 		// Game types without a listed kind update no game-specific quest.
-		switch(LobbyManager.Instance.bGameType)
+		switch(invite.gameType)
 		{
 		case 1://GAME_TYPE_TOTO 스타트맞추기(온게임넷)
 			{
